Each installable option in OptionsInstalled is stored separately, and equality lists every option again by hand. Anyone adding an option must remember to extend that list. If they forget, two instances that differ only in the new option compare as equal, with no error to show it. Please rework the class so that equality always covers every option it holds, without a second list to maintain, and so that all twelve options are stored the same way. The existing properties, their false defaults, their independence from one another and today's equality results must stay exactly as they are.

The class holds twelve yes/no options. Eleven of them, Datatrak through Test11, sit in private bool fields with hand-written accessors, and DataTrakAdvanced is an auto-property. Equals then names all twelve once more in a chain of comparisons joined by &&. Today that chain is complete, so nothing is wrong with the answers it gives. What is wrong is that its completeness depends on whoever touches the class next.

The present comment on DataTrakAdvanced says so directly: any flag added later has to be added to Equals as well. That is a rule the compiler cannot enforce. An option needs storage and a property or it doesn't work at all, so those two get written. The third step, the comparison, can be skipped and everything still builds and appears to work.

To make the failure concrete, suppose someone adds a Test12 with a field and a property in the present style and forgets the chain. Take two fresh instances and set Test12 to true on one only. Every comparison in the chain is false == false, so Equals returns true for two objects that describe different equipment. Any code that uses equality to decide whether the options have changed would then probably miss the change, and nothing would point back to this class.

The cause is that the set of options exists nowhere as a thing of its own. It is implied by the fields, by the properties and by the chain, and these must agree by discipline alone. So I want one definition of which options exist, with storage derived from it and equality working on the storage as a whole. Then an option that can be stored is also compared.

My plan is a private enum, Option, with one entry per option, and a single private bool array, _installed, with one slot per entry. Each property reads and writes its own slot. A final enum member, Count, gives the array its length, so the size follows the entries automatically. Equals walks the two arrays and returns false at the first slot that differs, or true when it reaches the end.

The obvious rival is a flags enum packed into one integer, where equality becomes a single comparison. It is more compact, but setting a bit means reading the whole value, changing it and writing it back. Today each option is its own variable, so two threads setting two different options cannot undo each other. In a packed value, one of those writes could be lost. I don't know that callers do this, but a class in a CAN manager namespace could plausibly be filled from more than one place, and the array keeps every option in its own element. I prefer not to introduce that hazard for the sake of a few bytes.

Another alternative is to leave the storage alone and let Equals discover the bool properties through reflection. That would also remove the second list, but it makes a simple comparison slower and harder to follow, and it would quietly pull in any public bool property added later for some other purpose. Turning all twelve into auto-properties would shorten the class but leave the hand-kept chain exactly where it is, so it doesn't solve the problem.

Existing results have to hold. For two new instances all twelve slots are false, because a new bool array starts out false, so the loop finds no difference and returns true, just as the chain does. If one of them then has DataTrakAdvanced set to true, the chain today passes eleven equal pairs and fails on the last one. The new loop passes slots 0 to 10 and finds the mismatch at slot 11, so both return false.

The enum entries keep the order of the chain, so the comparison still stops where it does now: two instances that differ only in Test7 are told apart without looking at Test8 or later. That order has no effect on the result, but it lets the existing explanatory comment keep its example. The type check in front of the comparison stays as it is, so a null or an object of another type still falls through to the final return false.

With the new layout, the Test12 example needs an entry before Count and a property that uses it. The array grows to thirteen slots and the loop covers the new one, so the two instances that differ only in Test12 compare unequal with no further work. If the entry is put after Count by mistake, its index lies beyond the end of the array and the first use of the property throws an IndexOutOfRangeException. That is a loud failure in place of a silent wrong answer, and the comment on the enum states where new entries belong.

One mistake remains possible: a property copied from its neighbour that still points at the neighbour's slot. The present fields allow the same slip, so this is no worse, but it is what I would check most carefully. Datatrak and DataTrakAdvanced deserve particular care because the names are so close. They must stay separate entries, and setting one must leave the other alone.

There is one difference in how the object is built. The state now lives in an array that the instance refers to, so a shallow memberwise copy would share that array between both objects, where today it would copy the bools. Only a derived class or reflection could make such a copy from outside, and code reading the private fields by name would break in the same way. Both are unlikely, but a quick search of the rest of the program is worthwhile. The array is readonly, so within the class it can never be swapped or become null after construction.

The public surface does not move. All twelve properties keep their names, their type and both accessors, so callers that assign or read them probably need no attention. Three comments do become false and must be corrected: the one at the top of the file, which speaks of eleven explicit fields plus an auto-property, the one on DataTrakAdvanced, which tells the reader to extend Equals by hand, and the one inside Equals, which speaks of the && chain.

A test should pin down both the independence and the coverage. For each of the twelve properties in turn, set it to true on a fresh instance, check that the other eleven still read false, check that the instance is unequal to another fresh one, then set the same property on the second and check that they are equal. That catches a shared slot as well as a missed comparison. Beyond that, a comparison with null and one with an unrelated object, both expected to be false, are enough to hold the rest of Equals in place.

@@ -1,7 +1,8 @@
 /*
- * Records which installable options are present as independent boolean flags: eleven backed by
- * explicit fields, plus the auto-property DataTrakAdvanced. No flag depends on another. The only
- * behaviour beyond storage is value equality in Equals, which compares all twelve flags.
+ * Records which installable options are present as twelve independent boolean flags. The Option
+ * enum lists them, and each one has its own slot in a single array behind a public property. No
+ * flag depends on another. The only behaviour beyond storage is value equality in Equals, which
+ * compares every slot.
  */
 using System;
 
@@ -11,152 +12,170 @@
     public class OptionsInstalled
     {
         /// <summary>
-        /// Every flag defaults to false, so a new instance describes no options installed.
-        /// </summary>
-        private bool _datatrak;
-        private bool _intelliset;
-        private bool _highAmbient;
-        private bool _test4;
-        private bool _test5;
-        private bool _test6;
-        private bool _test7;
-        private bool _test8;
-        private bool _test9;
-        private bool _test10;
-        private bool _test11;
+        /// One entry per installable option, giving the slot that holds its flag. Add a new option
+        /// before Count, which sizes the storage and is not an option itself.
+        /// </summary>
+        private enum Option
+        {
+            Datatrak,
+            Intelliset,
+            HighAmbient,
+            Test4,
+            Test5,
+            Test6,
+            Test7,
+            Test8,
+            Test9,
+            Test10,
+            Test11,
+            DataTrakAdvanced,
+            Count
+        }
+
+        /// <summary>
+        /// The flags, indexed by Option. Every flag defaults to false, so a new instance describes
+        /// no options installed. Each flag has a slot of its own rather than a bit in a shared
+        /// value, so setting one never rewrites another.
+        /// </summary>
+        private readonly bool[] _installed = new bool[(int)Option.Count];
 
         #region getters / setters
         public bool Datatrak
         {
             get
             {
-                return _datatrak;
-            }
-            set
-            {
-                _datatrak = value;
+                return _installed[(int)Option.Datatrak];
+            }
+            set
+            {
+                _installed[(int)Option.Datatrak] = value;
             }
         }
         public bool Intelliset
         {
             get
             {
-                return _intelliset;
-            }
-            set
-            {
-                _intelliset = value;
+                return _installed[(int)Option.Intelliset];
+            }
+            set
+            {
+                _installed[(int)Option.Intelliset] = value;
             }
         }
         public bool HighAmbient
         {
             get
             {
-                return _highAmbient;
-            }
-            set
-            {
-                _highAmbient = value;
+                return _installed[(int)Option.HighAmbient];
+            }
+            set
+            {
+                _installed[(int)Option.HighAmbient] = value;
             }
         }
         public bool Test4
         {
             get
             {
-                return _test4;
-            }
-            set
-            {
-                _test4 = value;
+                return _installed[(int)Option.Test4];
+            }
+            set
+            {
+                _installed[(int)Option.Test4] = value;
             }
         }
         public bool Test5
         {
             get
             {
-                return _test5;
-            }
-            set
-            {
-                _test5 = value;
+                return _installed[(int)Option.Test5];
+            }
+            set
+            {
+                _installed[(int)Option.Test5] = value;
             }
         }
         public bool Test6
         {
             get
             {
-                return _test6;
-            }
-            set
-            {
-                _test6 = value;
+                return _installed[(int)Option.Test6];
+            }
+            set
+            {
+                _installed[(int)Option.Test6] = value;
             }
         }
         public bool Test7
         {
             get
             {
-                return _test7;
-            }
-            set
-            {
-                _test7 = value;
+                return _installed[(int)Option.Test7];
+            }
+            set
+            {
+                _installed[(int)Option.Test7] = value;
             }
         }
         public bool Test8
         {
             get
             {
-                return _test8;
-            }
-            set
-            {
-                _test8 = value;
+                return _installed[(int)Option.Test8];
+            }
+            set
+            {
+                _installed[(int)Option.Test8] = value;
             }
         }
         public bool Test9
         {
             get
             {
-                return _test9;
-            }
-            set
-            {
-                _test9 = value;
+                return _installed[(int)Option.Test9];
+            }
+            set
+            {
+                _installed[(int)Option.Test9] = value;
             }
         }
         public bool Test10
         {
             get
             {
-                return _test10;
-            }
-            set
-            {
-                _test10 = value;
+                return _installed[(int)Option.Test10];
+            }
+            set
+            {
+                _installed[(int)Option.Test10] = value;
             }
         }
         public bool Test11
         {
             get
             {
-                return _test11;
-            }
-            set
-            {
-                _test11 = value;
+                return _installed[(int)Option.Test11];
+            }
+            set
+            {
+                _installed[(int)Option.Test11] = value;
             }
         }
 
         /// <summary>
         /// DataTrakAdvanced is a separate flag from Datatrak, and setting one leaves the other
-        /// unchanged. It is an auto-property rather than a field-backed one, but Equals includes it
-        /// like the rest, so any flag added later has to be added to Equals as well.
+        /// unchanged. It is stored like the rest, and Equals covers it through its slot.
         /// </summary>
         public bool DataTrakAdvanced
         {
-            get;
-            set;
+            get
+            {
+                return _installed[(int)Option.DataTrakAdvanced];
+            }
+            set
+            {
+                _installed[(int)Option.DataTrakAdvanced] = value;
+            }
         }
         #endregion
 
@@ -171,20 +190,18 @@
             if (obj is OptionsInstalled)
             {
                 OptionsInstalled option = (OptionsInstalled)obj;
-                // The && chain stops at the first mismatch. For example, two instances that differ
-                // only in Test7 compare unequal without checking Test8 onward.
-                return this.Datatrak == option.Datatrak
-                       && this.Intelliset == option.Intelliset
-                       && this.HighAmbient == option.HighAmbient
-                       && this.Test4 == option.Test4
-                       && this.Test5 == option.Test5
-                       && this.Test6 == option.Test6
-                       && this.Test7 == option.Test7
-                       && this.Test8 == option.Test8
-                       && this.Test9 == option.Test9
-                       && this.Test10 == option.Test10
-                       && this.Test11 == option.Test11
-                       && this.DataTrakAdvanced == option.DataTrakAdvanced;
+                // The loop covers every slot, so a new option needs no change here. It stops at the
+                // first mismatch. For example, two instances that differ only in Test7 compare
+                // unequal without checking Test8 onward.
+                for (int i = 0; i < this._installed.Length; i++)
+                {
+                    if (this._installed[i] != option._installed[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             return false;
